The Azure collecting rules settings expose the selected regions and the all-regions flag separately, so any code that wants to know whether a given region is collected must combine the two itself. It is easy to read the list and forget the flag. Let the settings answer that question directly for a region name, ignoring letter case and coping with a missing region list. Existing values must stay as they are.

The settings model hands out `Regions` and `SelectedAllRegions` as two independent getters. Neither means much alone: the list says which regions were picked, and the flag says the picking does not matter. Nothing here ties them together, so the rule that the flag wins over the list lives only in the head of whoever reads both. The header comment adds a second trap, since null collections are stored as given and a caller who enumerates `Regions` has to be ready for null.

The model already holds both values, so it is the natural place for the answer. I'll add a method, `IsRegionCollected`, that takes a region name and returns a bool. One alternative is to make `Regions` itself reflect the flag, but the model has no catalogue of all Azure regions to fill it with, and callers compare that collection and the flag as separate settings, so changing what the getter returns would disturb them. A method also leaves the set of properties alone, which matters if anything walks them by reflection.

Take settings with `SelectedAllRegions` true and an empty `Regions`, and ask about "westeurope". Today a search of the list finds nothing, and only a caller who also checks the flag gets it right; the new method returns true. With the flag false and a list holding one region named "westeurope", a plain `==` search for "WestEurope" misses it, while the method returns true because it compares with `StringComparison.OrdinalIgnoreCase`. Asking the same settings about "northeurope" returns false.

A few edges need a decision. A null or empty name identifies no region, so it yields false even when all regions are selected. A null `Regions` with the flag off means nothing was picked, so the answer is false rather than an exception, and a null entry within the list is skipped. An entry whose `Name` is null simply fails to match. I don't try to reconcile a display form such as "West Europe" with "westeurope": that would need a mapping the model lacks. Which form the stored names use still has to be checked before a caller passes in a name from another source.

The comparison and the search need `System` and `System.Linq`, and the header comment should mention the new question, as it describes the models purely as holders of values. The constructor and the existing getters keep their behaviour. Tests should pin down the flag winning over an empty list and over a null one, a match that differs only in case, a miss with the flag off, a null list with the flag off, and null and empty names with the flag on.

@@ -4,9 +4,12 @@
  * models, one for included and one for excluded groups. Each model takes its values in the
  * constructor and exposes them through getter-only properties. Nothing is validated, so null
  * collections or strings are stored as given, and the settings model keeps the collection
- * references it receives rather than copies.
+ * references it receives rather than copies. The settings model can also tell whether a named
+ * region is collected, which takes both the all-regions flag and the region models into account.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZalriVio.ConfigurationModels.Models.TreeItems
 {
@@ -40,6 +43,30 @@
         public IReadOnlyCollection<AzureCollectingRulesRegionModel> Regions => _regions;
         public bool SelectedAllRegions => _selectedAllRegions;
         public string WildcardFilter => _wildcardFilter;
+
+        /// <summary>
+        /// Tells whether the rules collect from the given region. The all-regions flag takes
+        /// precedence over the region list. Names are compared without regard to case, and a null
+        /// region list counts as an empty one.
+        /// </summary>
+        /// <param name="regionName">Region name in the same form as the names in Regions.</param>
+        /// <returns>False for a null or empty name, even when all regions are selected.</returns>
+        public bool IsRegionCollected(string regionName)
+        {
+            if (string.IsNullOrEmpty(regionName))
+            {
+                return false;
+            }
+
+            if (_selectedAllRegions)
+            {
+                return true;
+            }
+
+            return _regions != null && _regions.Any(region =>
+                region != null &&
+                string.Equals(region.Name, regionName, StringComparison.OrdinalIgnoreCase));
+        }
 
         public IReadOnlyCollection<AzureCollectingRulesExcludedResourceGroupPathModel> IncludedResourceGroups =>
             _includedResourceGroups;
